When several renderers on a car body carry different paint materials for the same part, only the last one scanned is remembered. The same happens with window materials. ContainsPartMaterial then answers false for paint that is on the car, and nobody can reach the forgotten materials to recolour or swap them, so a part can end up partly painted. Every paint and window material found by AddComponents should stay recognised and be retrievable, per part for paint and as a group for windows. GetPartMaterial and WindowMaterial should keep giving the answers they give today.

The scan visits each renderer, takes its shared material and sorts it into one of two places. A car-paint material whose name resolves to a part goes into partMaterials at that part's index, and a non-paint material with "Window" in its name goes into windowMaterial. Both are plain assignments. There is one slot per part and one slot for windows, so a second, different material for the same destination replaces the first and leaves no trace of it in either field.

That loss shows in ContainsPartMaterial, which looks only at partMaterials. A material that is on one of the scanned renderers, is car paint and resolves to a part can still be reported as not being a part material, merely because another renderer came later. The answer depends on renderer order, which is a poor thing for a membership test to depend on.

Take two paint materials, P1 and P2, on two renderers, both resolving to the same part, scanned in that order. Today the slot holds P1 and then P2. GetPartMaterial returns P2, ContainsPartMaterial(P2) is true and ContainsPartMaterial(P1) is false. After the change GetPartMaterial still returns P2, both membership checks are true, and asking for all of the part's materials yields P2 followed by P1.

Windows behave the same way. With materials named "Window_A" and "Window_B" that are not car paint, windowMaterial ends as "Window_B" and "Window_A" is unreachable through this class. Under the new code WindowMaterial is still "Window_B", while the new WindowMaterials sequence gives "Window_B" and then "Window_A". Code that tints or swaps glass can use the sequence and cover all of it.

The obvious alternative is to turn partMaterials into an array of lists. I reject that because it is a serialized field: existing prefabs probably hold data in it, and changing its type would drop that data. It would also leave GetPartMaterial to work out which entry is the main one. Keeping the array and windowMaterial exactly as they are, and recording everything found beside them, is additive for saved assets.

The paint record has to know which part each material belongs to, and Unity does not serialize dictionaries or nested lists by itself. A small serializable class holding a part and a material, kept in a flat list, is the simplest shape that survives saving. It stores the CarPart value itself, so it relies on the numeric enum values in the same way that the partMaterials index already does. A plain list of materials is enough for windows.

The new lists need to exist before the first scan. The other collections rely on the serializer or a caller to create them, but I do not want AddComponents to acquire another precondition, so the two new lists are initialised where they are declared. The header comment says that the serialized lists must already exist, so it needs a qualification to remain true.

I record every material the scan accepts, not just the ones being displaced. Recording only displaced materials would also sweep in whatever was assigned by hand in the inspector before the scan, and that material may not be on the car at all. Recording what is found means the list says one thing: these were seen on renderers. The material currently in the main slot therefore appears in both places, and the read side must not return it twice.

Many renderers will probably share one paint material, so adding blindly would fill the list with repeats. Each helper checks for an existing entry first. For paint the check covers both part and material. This also means that scanning the same root again does not grow the two new lists, although the renderer list still gains an entry per renderer, and I leave that alone because it is a separate matter.

On the read side both queries have the same need: give the main material first if there is one, then the others, skipping nulls and the main one. I put that in one private iterator used by both. Main first matters because a caller that takes the first element then gets the same material as GetPartMaterial or WindowMaterial, provided that one is not null. Null checks stay in the iterator because a recorded material asset can be destroyed or deleted later, and Unity then compares it equal to null.

For a body saved before this change the new lists are empty, so GetPartMaterials yields just the material in the array slot, or nothing when that slot is null. A part value past the end of the array also has no main material, since GetPartMaterial returns null there, and the sequence simply continues with any recorded entries. ContainsPartMaterial gives its old answer until the body is scanned again.

ContainsPartMaterial does change its result for one group of inputs: paint that was found and then displaced now gives true. That is the point of the work, but callers that use it to single out the one main material should be checked; they would have to compare with GetPartMaterial instead. A null argument still never matches, because the second check skips null entries just as the first one does.

The sorting rules themselves do not move. Paint that resolves to no part is still dropped without being tried as a window, since the window test sits in the else branch, and "Window" is still matched case-sensitively. Neither list is ever pruned: AddComponents is an accumulating call, so a material seen once stays recorded even if the renderer later uses another. I accept that, because clearing at the start of a scan would break bodies assembled from more than one root.

Tests should build a root with two renderers whose paints resolve to one part and pin down that the later one is main, both are contained, and the sequence is main first without repeats. The same case for windows belongs next to it. Further checks should cover one material shared by several renderers giving a single entry, a second scan adding no entries to either sequence, a null argument still returning false, and a body with empty new lists yielding only its main material.

@@ -2,7 +2,9 @@
  * Holds the serialized references for one car body: its renderers, paint and window materials,
  * effect and light locators, two environment objects and four wheel slots. AddComponents fills
  * most of these by scanning a root object. Paint and window materials are matched by name, and
- * locators are found by child-name searches. The constructor only allocates Wheels, so the
+ * locators are found by child-name searches. One main material is kept per part and one for the
+ * windows; every material found is also recorded in the variant lists. The constructor only
+ * allocates Wheels, and only the variant lists start out empty by themselves, so the other
  * serialized lists and the partMaterials array must already exist before AddComponents appends or
  * indexes into them.
  */
@@ -23,6 +25,28 @@
     [SerializeField]
     private Material windowMaterial;
 
+    /// <summary>
+    /// Every paint material found by the scan, once per part, including the one in partMaterials.
+    /// Bodies saved without this list load with it empty.
+    /// </summary>
+    [SerializeField]
+    private List<PartMaterialVariant> partMaterialVariants = new List<PartMaterialVariant>();
+    /// <summary>
+    /// Every window material found by the scan, including the one in windowMaterial.
+    /// </summary>
+    [SerializeField]
+    private List<Material> windowMaterialVariants = new List<Material>();
+
+    /// <summary>
+    /// A flat pair, because Unity serializes neither dictionaries nor nested lists.
+    /// </summary>
+    [Serializable]
+    private class PartMaterialVariant
+    {
+        public CarPart part;
+        public Material material;
+    }
+
     [SerializeField]
     private Transform lightProbeAnchor;
     [SerializeField]
@@ -78,11 +102,44 @@
     public Wheel[] Wheels { get; private set; }
 
     /// <summary>
+    /// True for the main material of any part and for every other paint material found for a part.
     /// Null entries are skipped, so a null argument never matches.
     /// </summary>
     public bool ContainsPartMaterial(Material material)
     {
-        return partMaterials.Any(m => m != null && m == material);
+        return partMaterials.Any(m => m != null && m == material)
+            || partMaterialVariants.Any(v => v.material != null && v.material == material);
+    }
+
+    /// <summary>
+    /// All paint materials known for the part, each once. The one GetPartMaterial returns comes
+    /// first; the sequence is empty if the part has none.
+    /// </summary>
+    public IEnumerable<Material> GetPartMaterials(CarPart part)
+    {
+        var found = partMaterialVariants.Where(v => v.part == part).Select(v => v.material);
+        return MainThenOthers(GetPartMaterial(part), found);
+    }
+
+    /// <summary>
+    /// All window materials known for the body, each once, starting with WindowMaterial.
+    /// </summary>
+    public IEnumerable<Material> WindowMaterials => MainThenOthers(windowMaterial, windowMaterialVariants);
+
+    /// <summary>
+    /// The main material is usually among the found ones too, so it is skipped there. Null entries,
+    /// which include destroyed materials, are left out.
+    /// </summary>
+    private static IEnumerable<Material> MainThenOthers(Material main, IEnumerable<Material> found)
+    {
+        if (main != null)
+            yield return main;
+
+        foreach (var material in found)
+        {
+            if (material != null && material != main)
+                yield return material;
+        }
     }
 
     /// <summary>
@@ -137,8 +194,9 @@
     /// <summary>
     /// Searches inactive children too and caches each renderer with its shared material. A
     /// car-paint material goes into the slot of the part its name matches, and if several renderers
-    /// match the same part the last one wins. Any other material whose name contains "Window" is
-    /// matched case-sensitively, and the last one found is kept.
+    /// match the same part the last one wins the slot. Any other material whose name contains
+    /// "Window" is matched case-sensitively, and the last one found becomes windowMaterial.
+    /// Materials that are replaced this way stay available through the variant lists.
     /// </summary>
     private void AddMeshRenderers(GameObject root)
     {
@@ -153,10 +211,10 @@
             {
                 var part = ParseCarPartByMaterial(material.name);
                 if (part != null)
-                    partMaterials[(int) part] = material;
+                    AddPartMaterial(part.Value, material);
             }
             else if (material != null && material.name.Contains("Window"))
-                windowMaterial = material;
+                AddWindowMaterial(material);
 
             // Only renderers using this exact shader name get lightProbeAnchor as their probe
             // anchor.
@@ -215,6 +273,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes the material the main one of the part and records it. Renderers often share a
+    /// material, so a pair that is already recorded is not added again.
+    /// </summary>
+    private void AddPartMaterial(CarPart part, Material material)
+    {
+        partMaterials[(int) part] = material;
+
+        if (!partMaterialVariants.Any(v => v.part == part && v.material == material))
+            partMaterialVariants.Add(new PartMaterialVariant { part = part, material = material });
+    }
+
+    /// <summary>
+    /// Same as AddPartMaterial, for the single group of window materials.
+    /// </summary>
+    private void AddWindowMaterial(Material material)
+    {
+        windowMaterial = material;
+
+        if (!windowMaterialVariants.Any(m => m == material))
+            windowMaterialVariants.Add(material);
+    }
+
     private void AddFlareLocator(Transform flareLocator)
     {
         flareLocators.Add(flareLocator);
